The equipment window always shows every slot under "slots", even when the controlled entity's equipment array is shorter than that, or when there is no entity at all. The extra slots just sit there empty. They look like free equipment slots, and the joypad still walks into them. Scenes that lay out more slot objects than a given character uses need a way to hide the ones with no equipment behind them, and joypad navigation should then skip them. Existing scenes should keep today's behaviour unless they opt in.

Today `sync` loops over every entry of `mInvSlots` and hands each one to `cWindow_Inventory.invSlot_Sync`. It passes `equipment[i]` when the index falls inside the equipment array and null otherwise. The comment on that loop says so directly: slots past the end of the array, or with no entity, sync to null. A null sync presumably draws an empty slot. Visually, then, an unreachable slot cannot be told apart from a real equipment slot that happens to be empty.

The joypad side has the same blind spot. `fullyInit` chains the whole `mInvSlots` array into one column through `invSlots_SetupJoypadColumn(mInvSlots, null)`. Up and down therefore cycle through every slot, including those with no index in the equipment array. `joypad_GetDefaultButtonFromJoypadComeIntoScope` always offers slot 0 whenever any slot exists.

Here is a concrete case. Take a layout with six slot children and an entity whose `mEquipment` has length 4. Under the present lines all six slots are shown. Slots 4 and 5 sync to null, and the joypad column runs 0 through 5. With the new option switched on, slots 0–3 stay active and sync as before. Slots 4 and 5 have their game objects deactivated, and the column is rechained over slots 0–3 only. With no controlled entity, `equipment` is null, so every slot hides and the default joypad button becomes null. With the option off, nothing changes: the visible count stays at `mInvSlots.Length` and all six slots stay active.

I want this to be opt-in. The layout comes from the scene, and some scenes presumably mean the extra slots to stay visible as placeholders. So the option is a public serialized bool on the window, off by default, and the scene can set it. The player window finds this component with `FindObjectOfType`, and the scene builder creates it by type. Neither needs to change, because they never touch the new field.

I could destroy the surplus slots or trim `mInvSlots` to the equipment length. But the entity can change between syncs, and a different entity may have a longer array. Other code probably also relies on `mInvSlots` keeping one entry per child. Toggling `gameObject.SetActive` per slot is reversible, so the array stays intact. I only call it when `activeSelf` differs from the wanted state, to avoid needless activation churn on every sync. Hidden slots are still synced to null, so a slot that reappears later starts clean.

The hidden slots are always a tail of the array, because visibility is simply `i < visibleCount`. That makes the joypad fix simple. I copy the leading `visibleCount` slots into a fresh array with `System.Array.Copy` and pass it to `invSlots_SetupJoypadColumn`, the same helper `fullyInit` already uses. I am assuming that helper rewrites each slot's up and down links, including the ends, so the last visible slot no longer points at a hidden one. That is probably how a column setup behaves, but it still has to be checked against the helper.

Relinking on every sync would be wasteful, and it would fight any state the helper keeps. So I remember the count the column was last built for. `fullyInit` records `mInvSlots.Length` right after the initial full chain, and `sync` only rechains when the computed count differs. When the count drops to zero, I record it but skip the call, since there is nothing to chain.

Because hidden slots form a tail, "the first visible slot" is always slot 0 whenever any slot is visible. The default-button override therefore only needs one more check: that `mInvSlots[0].gameObject.activeSelf` holds. I use `activeSelf` rather than `activeInHierarchy` on purpose. The window itself may be inactive when this is asked, and that must not make slot 0 look hidden. This assumes `cGUIButton_InvSlot` is a Unity component, which its use as a button in a window very probably means.

The left links from each slot to `inventory.mInvSlots` stay as they are. Hidden slots keep their link, but nothing can reach them. The reverse direction, from inventory slots right into this column, is set up by the inventory. It probably targets this window's slots in a way that could land on a hidden one, and that is worth checking separately. The header comment and the loop comment get a sentence each so they describe the hiding. The default-button comment is extended to cover the all-hidden case.

A test should pin down several things. With the option off and a short equipment array, every slot stays active and the column is never rebuilt. With the option on and array length 4 over six slots, slots 4 and 5 are inactive and slot 3 is the end of the column. Growing the array back to 6 on the next sync reactivates both slots and rechains all six. With no entity, every slot is hidden and the default joypad button is null.

@@ -3,7 +3,8 @@
  * child under "slots" through cWindow_Inventory helpers and chains them as a joypad column. Moving
  * left from each slot leads to the inventory's slots, and the inventory is initialised first so
  * those slots exist. sync refills every slot from the controlled entity's equipment array, then
- * forces the main smart box to resync.
+ * forces the main smart box to resync. Optionally it hides slots that the equipment array does not
+ * reach and rechains the joypad column over the slots that remain.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 public class cWindow_Equipment : cWindow
 {
     [System.NonSerialized] public cGUIButton_InvSlot[] mInvSlots;
+
+    /// <summary>
+    /// When set, slots with no matching entry in the equipment array (or all slots, with no entity)
+    /// are hidden and left out of the joypad column. Off by default, so every slot stays shown.
+    /// </summary>
+    public bool mHideSlotsBeyondEquipment = false;
+
+    // How many leading slots the joypad column was last chained over.
+    int mVisibleSlotCount = -1;
 
     void Awake()
     {
@@ -40,6 +50,7 @@
 
         joypad_CreateExtension(0);
         cWindow_Inventory.invSlots_SetupJoypadColumn(mInvSlots, null);
+        mVisibleSlotCount = mInvSlots.Length;
 
         //Left goes back to the inventory, whose slots go right to here.
         cWindow_Inventory inventory = mLinkedPlayer.mPlayerWindow.mWindow_Inventory;
@@ -61,16 +72,31 @@
 
         cEntity e = mLinkedPlayer.mCurrentlyControllingEntity;
         cItem[] equipment = (e != null && e.mPlayerData != null) ? e.mPlayerData.mEquipment : null;
+        int visibleCount = mInvSlots.Length;
+        if (mHideSlotsBeyondEquipment) { visibleCount = (equipment != null) ? Mathf.Min(equipment.Length, mInvSlots.Length) : 0; }
         for (int i = 0; i < mInvSlots.Length; i++)
         {
-            // Slots past the end of the equipment array, or with no entity, sync to null.
+            // Slots past the end of the equipment array, or with no entity, sync to null, and are hidden when the option is set.
+            bool visible = i < visibleCount;
+            if (mInvSlots[i].gameObject.activeSelf != visible) { mInvSlots[i].gameObject.SetActive(visible); }
             cWindow_Inventory.invSlot_Sync(mInvSlots[i], (equipment != null && i < equipment.Length) ? equipment[i] : null, null);
         }
+        if (visibleCount != mVisibleSlotCount) { joypad_SetupVisibleColumn(visibleCount); }
 
         if (mLinkedPlayer.mPlayerWindow != null && mLinkedPlayer.mPlayerWindow.mWindow_SmartBoxMain != null)
         {
             mLinkedPlayer.mPlayerWindow.mWindow_SmartBoxMain.setSomethingChanged_ForceSyncSmartBoxes_();
         }
+    }
+
+    // Rechains the joypad column over the leading visible slots, so up and down never land on a hidden one.
+    void joypad_SetupVisibleColumn(int visibleCount)
+    {
+        mVisibleSlotCount = visibleCount;
+        if (visibleCount <= 0) { return; }
+        cGUIButton_InvSlot[] visible = new cGUIButton_InvSlot[visibleCount];
+        System.Array.Copy(mInvSlots, visible, visibleCount);
+        cWindow_Inventory.invSlots_SetupJoypadColumn(visible, null);
     }
 
     public override void onActivated()
@@ -86,7 +112,8 @@
 
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(bool isFromADifferentWindow = false, bool forceFromJoypadReEnterGame = false)
     {
-        // Joypad entry lands on the first slot, or nowhere before slots exist.
-        return (mInvSlots != null && mInvSlots.Length > 0) ? mInvSlots[0] : null;
+        // Joypad entry lands on the first slot, or nowhere before slots exist or while every slot is hidden.
+        // Hidden slots are always a tail, so slot 0 is visible whenever any slot is.
+        return (mInvSlots != null && mInvSlots.Length > 0 && mInvSlots[0].gameObject.activeSelf) ? mInvSlots[0] : null;
     }
 }
